The "Add as import" action on a toolbox scripting folder is offered for any existing folder, even when the folder's path cannot form a valid package name. The scripting root itself gives an empty name. A folder with a dash or space, or one starting with a digit, gives a dotted name that cannot be imported. A trailing separator leaves a stray dot. The alias prompt also accepts blank or invalid aliases. Each of these writes a broken import line into the script. The action should only be offered, and only insert text, when both the package name and the alias are usable.

Today the name is built by calling Replace on the folder path with `Toolbox.ScriptingRootDirectory` as the search string. The result goes through a second Replace that turns directory separators into dots, then `TrimStart('.')`. Nothing checks the result. `OnCanActivate` checks only that the path is non-empty and exists, that a toolbox and GUI are present, and that the active view is a writable `IScriptingView`. So the action is offered in cases where the text it inserts can never run.

Some concrete values show this. With root C:\root and folder C:\root, the name is the empty string. The resource key name suggests the non-alias branch formats something like "from {0} import", so this inserts an import with nothing in the module position. With folder C:\root\my-pkg the name is my-pkg, which is not a Python identifier. With folder C:\root\pkg\ the trailing separator leaves "pkg.", because only the leading dot is trimmed. The alias branch passes `aliasDialog.EnteredText` straight into the format. An empty alias, "2x", or a keyword like "import" therefore produces a syntax error in the user's script.

There are two more quirks in how the root is stripped. Replace removes the root wherever it occurs, not only at the start. It is also case-sensitive, although Windows paths are not. A root spelled C:\Root against a folder C:\root\pkg is not stripped at all, and the result is "C:.root.pkg".

I want to fix this at the source. I will compute the package name in one helper and validate it in one place. Both `OnCanActivate` and `OnActivate` will use that helper. The helper trims any trailing separator from the root. It strips the root only when the root is a case-insensitive prefix that ends on a path boundary, meaning the path ends there or the next character is a separator. That stops C:\rootother\x from turning into "other.x". After that it converts separators to dots and trims dots from both ends. If the root is not a proper prefix, the path keeps its drive and colon, fails validation, and the action is simply not offered. That is better than inventing a name. A null `ScriptingRootDirectory` is treated as empty rather than letting Replace throw as it does now.

For validation, the name must be non-empty and every dot-separated segment must be an identifier. An identifier here means ASCII letters, digits and underscores, not starting with a digit, and not a reserved word. I check ASCII explicitly instead of using `Char.IsLetterOrDigit`. The scripting engine is probably a Python 2 dialect, and its identifiers are ASCII only, so accepting Unicode letters would let invalid names through. The reserved words are a small static array of the Python 2 keywords, including print and exec. A double separator produces an empty segment, so it fails naturally.

I considered sanitising names instead, for example by turning dashes into underscores. That would insert an import for a package that does not exist under that name, which is worse than not offering the action. Hiding the menu entry through `OnCanActivate` is the natural mechanism here. The plugin registers the handler twice, once with `UseAlias = false` and once with `UseAlias = true`, and both instances pick up the check with no change on their side.

`OnActivate` also validates on its own and returns false for an unusable name. I should not assume the framework always calls `OnCanActivate` first, and the folder could be renamed between the two calls. The existing comment says a folder equal to the root yields an empty name. That becomes misleading, so it now says such folders, like ones with non-identifier segments, insert nothing. The header comment gains a sentence saying these folders are not offered.

For the alias, I keep the existing cancel behaviour: Cancel still returns false and inserts nothing. When the dialog is confirmed with a trimmed alias that is not a valid identifier, I show the prompt again instead of writing it out. That way the user can correct a typo without reopening the menu. A fresh `InputTextDialog` is created on each round, as the current code creates one per activation, so I rely on nothing about reusing a dialog. I trim the entered text because surrounding spaces are almost certainly accidental and would otherwise fail validation for no visible reason. There are no new resource strings, so the prompt text stays exactly the same.

Under the new lines the examples give the following. C:\root gives "" and is not offered. C:\root\pkg\sub gives pkg.sub, the same as before. C:\root\pkg\ now gives pkg. C:\Root as root with C:\root\pkg gives pkg. C:\root\my-pkg and C:\root\3d are not offered. An alias of " np " becomes np, and an alias of "class" prompts again. For valid folders and aliases the inserted text is identical to today's, since the format strings, argument order and `-1` position are unchanged.

Tests should pin down the following. The computed name for a nested folder, for a trailing separator, and for a case-differing root. `OnCanActivate` returns false for the root folder and for folders with dashes, leading digits or keyword segments. Identifier validation rejects empty strings, keywords and non-ASCII letters, and accepts a leading underscore. The dialog loop cannot be unit-tested easily without an abstraction over the dialog, so I would cover the identifier check directly and leave the loop to manual checking.

@@ -1,7 +1,8 @@
 /*
  * Context action on a toolbox scripting folder that writes an import statement for the folder into
  * the active, writable scripting view, treating the folder as a package. The folder's path under
- * the toolbox scripting root becomes a dotted name. OnActivate inserts either a plain import or,
+ * the toolbox scripting root becomes a dotted name. Folders that do not map to a valid package
+ * name (the root itself, or segments that are not identifiers) are not offered. OnActivate inserts either a plain import or,
  * when UseAlias is set, an aliased import after prompting for the alias.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public class ToolboxItemScriptingFolderAddAsImportHandler : ToolboxItemHandlerBase<ToolboxItemScriptingFolder>
     {
+        private static readonly string[] PythonKeywords =
+        {
+            "and", "as", "assert", "break", "class", "continue", "def", "del", "elif", "else", "except",
+            "exec", "finally", "for", "from", "global", "if", "import", "in", "is", "lambda", "not", "or",
+            "pass", "print", "raise", "return", "try", "while", "with", "yield"
+        };
+
         public override string Name
         {
             get
@@ -46,26 +54,35 @@
 
             // Unlike the script-file variant, no extension is stripped. With backslash as
             // separator, root C:\root and folder C:\root\pkg\sub give \pkg\sub, then .pkg.sub,
-            // then pkg.sub. A folder equal to the root yields an empty name.
-            var name = toolboxItem.Path.Replace(Toolbox.ScriptingRootDirectory, "")
-                .Replace(Path.DirectorySeparatorChar, '.')
-                .TrimStart('.');
+            // then pkg.sub. A folder equal to the root, or one whose segments are not valid
+            // identifiers, gives no usable name and inserts nothing.
+            var name = GetPackageName(toolboxItem);
+            if (!IsValidPackageName(name))
+            {
+                return false;
+            }
+
             if (UseAlias)
             {
-                var aliasDialog = new InputTextDialog { Text = Resources.ToolboxItem_OnActivate_Enter_alias_for_import };
+                // Cancelling the alias prompt inserts nothing and reports the action as not
+                // performed. An alias that is not a valid identifier prompts again.
+                string alias;
+                do
+                {
+                    var aliasDialog = new InputTextDialog { Text = Resources.ToolboxItem_OnActivate_Enter_alias_for_import };
+                    if (aliasDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        return false;
+                    }
 
-                // Cancelling the alias prompt inserts nothing and reports the action as not
-                // performed.
-                if (aliasDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    return false;
-                }
+                    alias = (aliasDialog.EnteredText ?? "").Trim();
+                } while (!IsValidIdentifier(alias));
 
                 //Add text to text editor
                 scriptView.AddText(String.Format(
                     Resources.ToolboxItem_OnActivate_import__0__as__1__2_,
                     name,
-                    aliasDialog.EnteredText,
+                    alias,
                     Environment.NewLine), -1);
             }
             else
@@ -87,11 +104,49 @@
             return !String.IsNullOrEmpty(toolboxItem.Path)
                    && Directory.Exists(toolboxItem.Path)
                    && Toolbox != null
+                   && IsValidPackageName(GetPackageName(toolboxItem))
                    && Gui != null
                    && Gui.DocumentViews != null
                    && Gui.DocumentViews.ActiveView is IScriptingView && !(((IScriptingView) Gui.DocumentViews.ActiveView).ReadOnly);
         }
 
         public IGui Gui { get; set; }
+
+        private string GetPackageName(ToolboxItemScriptingFolder toolboxItem)
+        {
+            var path = toolboxItem.Path;
+            var rootDirectory = (Toolbox.ScriptingRootDirectory ?? "").TrimEnd(Path.DirectorySeparatorChar);
+            if (rootDirectory.Length > 0
+                && path.StartsWith(rootDirectory, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == rootDirectory.Length || path[rootDirectory.Length] == Path.DirectorySeparatorChar))
+            {
+                path = path.Substring(rootDirectory.Length);
+            }
+
+            return path.Replace(Path.DirectorySeparatorChar, '.').Trim('.');
+        }
+
+        private static bool IsValidPackageName(string name)
+        {
+            return !String.IsNullOrEmpty(name) && Array.TrueForAll(name.Split('.'), IsValidIdentifier);
+        }
+
+        private static bool IsValidIdentifier(string name)
+        {
+            if (String.IsNullOrEmpty(name) || Char.IsDigit(name[0]) || Array.IndexOf(PythonKeywords, name) >= 0)
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
